The type ahead url we get from an OpenSearch provider is a url template, but only the search terms, the optional start index and the optional count are filled in. Everything else goes to the server with its curly braces, such as `{language?}`, `{startPage?}`, `{inputEncoding?}`, a required `{count}`, or a provider's own optional extension. Such providers may give wrong suggestions or none. Please support the full set of standard parameters, required or optional, for JSON and XML alike: user interface language, first page, UTF-8. Unknown optional parameters should become empty; unknown required ones stay as written.

The url handed to this service is an OpenSearch template, yet the present code treats it as a plain string with three known spots. It replaces `{searchTerms}` with the escaped text, then `{startIndex?}` with 0 and `{count?}` with 100. Nothing looks at any other pair of braces, so whatever else the provider has written into its template travels to the server untouched.

That matters because OpenSearch defines more than those three names. There are also `startPage`, `language`, `inputEncoding` and `outputEncoding`, and a description may add its own names with a prefix. A trailing question mark means the client may leave the value empty. It does not mean the client may send the placeholder itself, which is what happens today.

Take the template `/suggest?q={searchTerms}&n={count?}&hl={language?}&src={ext:source?}` and the text `red car`. The present lines give `/suggest?q=red%20car&n=100&hl={language?}&src={ext:source?}`. A server that reads `hl` receives a language called `{language?}`, and what it does with that is anybody's guess. With a user interface in `de-DE` the url should be `/suggest?q=red%20car&n=100&hl=de-DE&src=`.

The second gap is the required form. The present replacements look for `{count?}` and `{startIndex?}` literally, question mark included. A template `/s?q={searchTerms}&count={count}&p={startPage?}` with the text `car` therefore becomes `/s?q=car&count={count}&p={startPage?}`, although the code knows perfectly well which count it wants. After the change it becomes `/s?q=car&count=100&p=1`.

The cheap fix would be more pairs of `Contains` and `Replace`. I don't want that, for two reasons. The same replacements already stand twice, once on the JSON path and once in `RequestTypeAheadXml`, so each new name would have to be added in both places and in both its forms. And a list of literal replacements can never deal with extension names, because those are chosen by the provider and not known in advance.

So I recognise the shape of a parameter instead: an opening brace, a name with an optional prefix, an optional question mark, a closing brace. One regular expression finds these and one method decides the value by name. The url is built once at the top of `GetSearchItems`, before the mime type is examined, so the JSON and XML requests cannot drift apart. `RequestTypeAheadXml` then has nothing left to do except the cast and the call, and I make that call directly where the document is needed.

For names the service knows, the question mark makes no difference and the value is always filled in. For unknown names it decides the outcome. An optional one becomes an empty string, which is what the marker allows. A required one I leave exactly as written, as happens now. I could refuse to send the request at all, but a url might carry braces that are not meant as a parameter, and turning a working provider into a silent one would be worse than the present behaviour.

The values need some care. Start index 0 and count 100 stay, since servers already receive them. For `startPage` I choose 1, because OpenSearch counts pages from 1 unless the description declares another offset, and no such offset reaches this constructor. That sits a little oddly beside a start index of 0, but changing the index would alter requests that work today. Both encodings are UTF-8, which fits `Uri.EscapeDataString`, as it escapes the UTF-8 bytes of the text.

For the language I use `CultureInfo.CurrentUICulture`, since suggestions are shown to the user in the interface. The invariant culture has an empty name, and there I send `*`, which OpenSearch defines as any language. The url is built before the first `await` in the method, so the culture is the one of the thread that asks for the suggestions. A provider that offers `{language?}` may now narrow its suggestions to that language. That is a visible difference, and it is the purpose of the parameter.

Importing the whole regular expression namespace would be a mistake here. It brings its own `Match` type, while this class works with a `Match` of the search model. The enclosing namespace would probably win the lookup, but anyone reading the file would have to work that out. An alias for `Regex` alone avoids the question, and the replacement callback can take its parameter type by inference.

Escaping stays where it is: the search text is escaped before it reaches the template. Somebody who types `{count?}` gets `%7Bcount%3F%7D` in the url, both now and afterwards, so typed text never acts as a parameter. The single scan adds a further assurance, because a value that has been filled in is not scanned again.

Failures keep their present course. The escaping and the expansion both run inside the `try` block, so a null search text still fails at `Uri.EscapeDataString` before any request is made. A null template fails inside the expansion rather than in a string replacement, which changes the type of the logged exception and nothing else. I deliberately do no work on the template in the constructor, because there such a failure would reach the provider that creates the service. The provider passes a url and a service type, and that signature remains as it is.

Names are compared exactly, including their case, as the literal replacements do now. A prefixed name is compared together with its prefix, so `{ext:count?}` is an extension and becomes empty instead of turning into 100. Text in braces that contains quotes or spaces does not have the shape of a parameter and is left alone.

A test should pin down the url passed to the web request, with one template on both the JSON and the XML path. It should cover the three parameters that work today with unchanged output, the required forms of count and start index, each of the other standard names, an unknown optional name becoming empty, an unknown required name staying put, and a search text that itself contains braces. The language case needs the user interface culture set explicitly, once to `de-DE` and once to the invariant culture to see the `*`.

@@ -1,10 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Net;
 using System.Threading.Tasks;
 using System.Threading;
+
+// Only Regex is taken over, because the namespace also has a Match type which would be
+// confused with the Match of the search model.
+using Regex = System.Text.RegularExpressions.Regex;
 
 using com.sap.nw.nwbc.util.trace;
 
@@ -15,8 +20,35 @@
     /// It supports the retrieval of a search suggesting for a given search URL 
     /// as a open search service provider.
     /// </summary>
+    /// <remarks>
+    /// The search URL is an OpenSearch url template. Its parameters are written in curly braces,
+    /// and a trailing question mark marks a parameter as optional, e.g. {searchTerms} or {count?}.
+    /// All parameters of the OpenSearch core namespace are filled in, whether they are optional
+    /// or not. Optional parameters which are not known are replaced by an empty string.
+    /// </remarks>
     public class OpenSearchTypeAheadService : TypeAheadSearchService
     {
+        // Index of the first requested result
+        private const String FirstResultIndex = "0";
+
+        // Number of the first requested result page, OpenSearch counts pages from 1 by default
+        private const String FirstResultPage = "1";
+
+        // Number of requested results, adjust as needed, but too many of them may slow down the
+        // search performance
+        private const String RequestedResultCount = "100";
+
+        // Encoding of the escaped search text and the encoding requested for the response
+        private const String RequestEncoding = "UTF-8";
+
+        // OpenSearch value for results in any language
+        private const String AnyLanguage = "*";
+
+        // A template parameter: a name with an optional namespace prefix, followed by a question
+        // mark if the parameter is optional
+        private static readonly Regex UrlParameter =
+            new Regex(@"\{(?<name>(?:[\w.%-]+:)?[\w.%-]+)(?<optional>\?)?\}");
+
         private readonly String _typeAheadUrl;
         private readonly String _mimeType;
 
@@ -24,7 +56,7 @@
         /// Creates an OpenSearch type ahead service instance
         /// </summary>
         /// <remarks>internal constructor</remarks>
-        /// <param name="typeAheadUrl">the type ahead url provided by the open search i/f to query for search results</param>
+        /// <param name="typeAheadUrl">the type ahead url template provided by the open search i/f to query for search results</param>
         /// <param name="mimeType">the mime type provided in the content type of the provided response from OpenSearch service</param>
         public OpenSearchTypeAheadService(String typeAheadUrl, String mimeType) : base()
         {
@@ -47,22 +79,14 @@
             {
                 String suggestQuery = Uri.EscapeDataString(searchText);
 
+                // Both response formats are requested with the same url. It is built before the
+                // first await, so that the UI culture of the calling thread is used.
+                String suggestUrl = ExpandTypeAheadUrl(suggestQuery);
+
                 // JSON suggestion responses are fetched and matched separately and returned early.
                 // Every other mime type is treated as the searchsuggest2 XML format.
                 if (_mimeType == "application/x-suggestions+json")
                 {
-                    // The escaped search text is inserted into the url. Optional
-                    // OpenSearch parameters are filled with start index 0 and at most 100 results.
-                    String suggestUrl = _typeAheadUrl.Replace("{searchTerms}", suggestQuery);
-                    if (suggestUrl.Contains("{startIndex?}"))
-                    {
-                        suggestUrl = suggestUrl.Replace("{startIndex?}", "0");
-                    }
-                    if (suggestUrl.Contains("{count?}"))
-                    {
-                        suggestUrl = suggestUrl.Replace("{count?}", "100"); // adjust as needed, but to many of them may slowdown the search perofrmance
-                    }
-
                     // This cast requires the provider to be an OpenSearchProvider. Any other
                     // provider throws, and the catch below logs the error and returns an empty
                     // list.
@@ -79,7 +103,7 @@
                     return searchItems;
                 }
 
-                XmlDocument suggestSearchXml = await RequestTypeAheadXml(searchProvider, suggestQuery, ct);
+                XmlDocument suggestSearchXml = await ((OpenSearchProvider)searchProvider).DoWebRequestXml(suggestUrl, ct);
 
                 XmlNamespaceManager nsmgr = new XmlNamespaceManager(suggestSearchXml.NameTable);
                 nsmgr.AddNamespace("ns", "http://opensearch.org/searchsuggest2");
@@ -177,28 +201,69 @@
         }
 
         /// <summary>
-        /// Create a new WebRequest and ask the Server for type ahead search information 
-        /// based on the given type ahead URL and the query string. The received type ahead
-        /// information will be returned as a XML document.
-        /// </summary>
-        /// <param name="searchProvider">the provider which is used for this search</param>
-        /// <param name="typeAheadQuery">the query string which is used to query the type ahead Url with</param>
-        /// 
-        /// <returns>Type ahead information as XML document</returns>
-        private async Task<XmlDocument> RequestTypeAheadXml(SearchProvider searchProvider, String typeAheadQuery, CancellationToken ct)
-        {
-            // This repeats the url templating used on the JSON path, so both formats request the
-            // same start index and count.
-            String suggestUrl = _typeAheadUrl.Replace("{searchTerms}",typeAheadQuery);
-            if (suggestUrl.Contains("{startIndex?}"))
-            {
-                suggestUrl = suggestUrl.Replace("{startIndex?}", "0");
-            }
-            if (suggestUrl.Contains("{count?}"))
-            {
-                suggestUrl = suggestUrl.Replace("{count?}", "100"); // adjust as needed, but to many of them may slowdown the search perofrmance
-            }
-            return await ((OpenSearchProvider)searchProvider).DoWebRequestXml(suggestUrl, ct);
+        /// Expands the type ahead url template to the url which is requested from the server.
+        /// The template is scanned only once, so a value which was filled in is never
+        /// expanded again.
+        /// </summary>
+        /// <param name="suggestQuery">the search text, already escaped for the use in a url</param>
+        /// <returns>the type ahead url with its parameters filled in</returns>
+        private String ExpandTypeAheadUrl(String suggestQuery)
+        {
+            return UrlParameter.Replace(_typeAheadUrl, parameter =>
+            {
+                String value = GetUrlParameterValue(parameter.Groups["name"].Value, suggestQuery);
+                if (value != null)
+                {
+                    return value;
+                }
+
+                // An unknown optional parameter may be left empty. An unknown required one
+                // cannot be answered and stays in the url as it was written.
+                if (parameter.Groups["optional"].Success)
+                {
+                    return String.Empty;
+                }
+                return parameter.Value;
+            });
+        }
+
+        /// <summary>
+        /// Provides the value for a parameter of the OpenSearch core namespace
+        /// </summary>
+        /// <param name="name">the parameter name including its prefix, without the optional marker</param>
+        /// <param name="suggestQuery">the search text, already escaped for the use in a url</param>
+        /// <returns>the value to be inserted into the url or null if the parameter is not known</returns>
+        private static String GetUrlParameterValue(String name, String suggestQuery)
+        {
+            switch (name)
+            {
+                case "searchTerms":
+                    return suggestQuery;
+                case "startIndex":
+                    return FirstResultIndex;
+                case "startPage":
+                    return FirstResultPage;
+                case "count":
+                    return RequestedResultCount;
+                case "language":
+                    return GetRequestedLanguage();
+                case "inputEncoding":
+                case "outputEncoding":
+                    return RequestEncoding;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Determines the language in which suggestions are requested
+        /// </summary>
+        /// <returns>the name of the current UI culture or the value for any language</returns>
+        private static String GetRequestedLanguage()
+        {
+            // The invariant culture has an empty name
+            String language = CultureInfo.CurrentUICulture.Name;
+            return String.IsNullOrEmpty(language) ? AnyLanguage : language;
         }
 
         /// <see cref="Object.ToString"/>
